When a user is automatically provisioned from an OpenID Connect login, their display name is left empty unless the identity carries the mapped full name claim. Many identities describe the person through the standard name, given name or family name claims instead. New users should get a readable display name from whichever of these is present. Blank values should count as missing, so administrators can recognise accounts.

At the point where a newly allocated user is filled in, the display name comes from one lookup: the first value of ClaimTypes.Name. If the principal has no such claim, the lookup returns null and the user is stored without a display name. The email address is set on the next line, so the account still works, but people have to recognise it by its address. The cause is that a single claim type is consulted, although OpenID Connect defines a full name, a given name and a family name as separate claims, and a provider may send any subset of them.

I want an ordered search. The full name comes first, as ClaimTypes.Name and then as the protocol's own "name". Only when neither has a usable value do I join the given and family names with a space. I check both spellings of each claim because whether the token handler maps short names to the long ClaimTypes URIs is probably a matter of configuration elsewhere, and the lookup should not depend on it. Falling back to the email address would be simpler, but it would present an address as a person's name and repeat what EmailAddress already holds. A null display name remains the honest answer when nothing is known.

Take a principal with given_name "Alice" and family_name "Example" and no full name claim. Today DisplayName becomes null; afterwards it becomes "Alice Example". With only given_name "Alice", the result is "Alice" with no trailing space, because missing parts are dropped before joining. A principal whose ClaimTypes.Name is "Alice E." gets "Alice E." both before and after, even if it also carries given and family names, since the mapped full name keeps its priority.

Blank values need a decision. At present an empty ClaimTypes.Name is copied as it stands, so DisplayName is an empty string. I treat empty or whitespace-only values as missing, so the search moves on to the next candidate, and the result is null if no candidate is left. That is a small visible difference for such identities, and it is the sensible one, because a blank name would otherwise hide a usable given name. Values that do contain text are passed through untrimmed, so a name that is stored today is stored unchanged.

The comment beside the assignment says that DisplayName is null whenever ClaimTypes.Name is absent, which stops being true, so it has to be reworded. Tests should pin down the order of preference, both spellings of each claim, a lone given or family name, a blank full name followed by usable parts, and null when there are no name claims at all. The assignment touches only the user being provisioned here, so no stored user needs converting.

@@ -259,8 +259,8 @@
             allocated.Id = documentSession.NewId<User>();
 
 			LinkUser(providerName, allocated, uniqueIdentifier);
-            // DisplayName is null when the principal has no ClaimTypes.Name claim.
-            allocated.DisplayName = claimsPrincipal.FindFirstValue(ClaimTypes.Name);
+            // DisplayName is null when the principal has no usable full, given or family name claim.
+            allocated.DisplayName = FindDisplayName(claimsPrincipal);
             allocated.EmailAddress = email;
 
             // NewUserRoleIds is one string; each token becomes a role id of the new user.
@@ -321,6 +321,40 @@
     }
 
     /// <summary>
+    /// Prefers a full name claim, and otherwise joins the given and family names with a space. Each
+    /// is looked up by its mapped ClaimTypes name first, then by its OpenID Connect name. Returns
+    /// null when none of them has a value.
+    /// </summary>
+    static string? FindDisplayName(ClaimsPrincipal claimsPrincipal)
+    {
+        var fullName = FindNonBlankClaim(claimsPrincipal, ClaimTypes.Name, "name");
+        if (fullName is not null)
+            return fullName;
+
+        // Either part may be missing, in which case the other is used alone.
+        var nameParts = new[]
+            {
+                FindNonBlankClaim(claimsPrincipal, ClaimTypes.GivenName, "given_name"),
+                FindNonBlankClaim(claimsPrincipal, ClaimTypes.Surname, "family_name")
+            }
+            .Where(part => part is not null)
+            .ToArray();
+
+        return nameParts.Length != 0 ? string.Join(" ", nameParts) : null;
+    }
+
+    /// <summary>
+    /// Claim types are tried in the order given; empty and whitespace-only values are skipped.
+    /// </summary>
+    static string? FindNonBlankClaim(ClaimsPrincipal claimsPrincipal, params string[] claimTypes)
+    {
+        return claimTypes
+            .SelectMany(claimType => claimsPrincipal.FindAll(claimType))
+            .Select(claim => claim.Value)
+            .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+    }
+
+    /// <summary>
     /// Authenticate always passes a non-null uniqueIdentifier, which it checked earlier.
     /// </summary>
     static void LinkUser(string providerName, User user, string uniqueIdentifier)
